On the login screen nothing tells the user that Caps Lock is on while they type the password. A wrong-case password just comes back as a failed login, and the user has no hint why. The screen should show a short warning while the password field has focus and Caps Lock is on, and remove it when Caps Lock goes off or the field loses focus. The warning must not hide a login or validation error. When a login fails with Caps Lock on, the error should say so too.

Today `LoginView` checks the e-mail and password in `Login_Click`, calls `Hub.Auth.LoginAsync` inside `Ui.Busy` and shows any failure in `Message` through `Ui.Show(Message, text, true)`. The screen knows nothing about the keyboard state. A password typed with Caps Lock on gives only the server's error text, which cannot tell the user that the case is the problem. That is a common login mistake, and only this screen can catch it, so this file is the place to fix it.

I want two behaviours. The first is a live hint while the password box has focus. The second is an extra note on the failure text when the attempt fails with Caps Lock on. The second matters because the user may not see the live hint before clicking, and the failure is when they most need the reason. WPF exposes the toggle state through `Keyboard.IsKeyToggled(Key.CapsLock)` in `System.Windows.Input`, so that import comes in. There is no separate element for the hint, and I can only rely on what the screen already has. So I reuse `Message` with the two-argument `Ui.Show(Message, text)`, the same form the file already uses to clear it with `null`. Since that form is already called, the third argument is optional, and the call without `true` probably renders as a non-error note.

Sharing `Message` creates the main conflict: the hint must never replace an error. I keep two flags. `_capsWarned` records that the hint we put up is what the box now shows, so we only ever clear our own text. `_errorShown` records that a validation or login error is on screen. While that flag is set, `UpdateCapsWarning` does nothing. Both flags reset at the top of `Login_Click`, next to the existing `Ui.Show(Message, null)`. The two error paths go through one helper, `ShowError`. It sets `_errorShown`, drops `_capsWarned` because the error has replaced the hint, and appends the Caps Lock sentence when the key is toggled.

The live hint hangs off `Password.GotFocus` and `Password.KeyUp`. `KeyUp` fires for the Caps Lock key itself, so toggling it while the box has focus updates the hint at once. `Password.LostFocus` removes the hint, so it does not stay behind after the user moves to the e-mail field or a link. `UpdateCapsWarning` returns early when the state has not changed. Typing ordinary characters therefore does not keep rewriting the same text. The events are wired in code because this class only ever builds the view through its constructor, and the change needs nothing in the markup.

For example, take a password typed with Caps Lock on and then submitted, where the server rejects it. Today the box shows only `login.Error`. With the change, the hint "Caps Lock está ativado." appears while typing. After the failure the box shows the server's error followed by that same sentence, as an error. For a second example, take an empty password submitted with Caps Lock off. Today the box shows "Informe o e-mail e a senha." in error style, and it still shows exactly that, because the extra sentence is only added when the key is toggled.

There are a few edge cases. If `login.Error` came back empty with Caps Lock on, `ShowError` shows just the hint instead of a string with a leading space. When the user clicks the login button, the password box loses focus first and the hint is cleared. `Login_Click` then clears `Message` anyway, so the order is harmless. After an error, toggling Caps Lock does not touch the box until the next attempt resets `_errorShown`. That is deliberate: the error stays readable, and if Caps Lock was on at the time, the error already carries the note.

Callers are unaffected. `MainWindow`, `CodeFlowView` and the self-test all just construct `new LoginView()`, and the constructor keeps its signature and its notice and resume behaviour. On a successful login the view navigates away as before. The resume path in `Loaded` is untouched, and so is the `_notice` handling.

A test should check four things. The hint appears on focus or key-up while Caps Lock is toggled, and it clears on toggle-off or lost focus. An existing login error is never overwritten by the hint. A failed login with Caps Lock on shows the error text followed by the hint. The validation message without Caps Lock stays exactly as it is today.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CYRODOR.Launcher.Services;
 
 namespace CYRODOR.Launcher.Views;
@@ -12,6 +13,9 @@
 {
     private static bool _resumeTried;
     private readonly string? _notice;
+    private const string CapsLockHint = "Caps Lock está ativado.";
+    private bool _capsWarned;   // a caixinha mostra o nosso aviso de Caps Lock
+    private bool _errorShown;   // a caixinha mostra um erro; o aviso não o cobre
 
     public LoginView()
     {
@@ -24,6 +28,11 @@
             NoticeText.Text = _notice;
             NoticeBox.Visibility = Visibility.Visible;
         }
+
+        // avisa do Caps Lock enquanto a senha é digitada
+        Password.GotFocus += (_, _) => UpdateCapsWarning();
+        Password.KeyUp += (_, _) => UpdateCapsWarning();
+        Password.LostFocus += (_, _) => ClearCapsWarning();
 
         Loaded += async (_, _) =>
         {
@@ -44,17 +53,19 @@
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
         Ui.Show(Message, null);
+        _capsWarned = false;
+        _errorShown = false;
         var email = Email.Text.Trim();
         if (email.Length < 5 || !email.Contains('@') || Password.Password.Length == 0)
         {
-            Ui.Show(Message, "Informe o e-mail e a senha.", true);
+            ShowError("Informe o e-mail e a senha.");
             return;
         }
 
         await Ui.Busy(Form, async () =>
         {
             var login = await Hub.Auth.LoginAsync(email, Password.Password);
-            if (!login.Ok) { Ui.Show(Message, login.Error, true); return; }
+            if (!login.Ok) { ShowError(login.Error); return; }
 
             Hub.Prefs.LastEmail = email;   // memoriza o e-mail (nunca a senha)
             try { Hub.Prefs.Save(); } catch { }
@@ -67,4 +78,32 @@
     private void Reset_Click(object sender, RoutedEventArgs e) => Go(CodeFlowView.Mode.Reset);
 
     private void Go(CodeFlowView.Mode mode) => MainWindow.Instance!.Navigate(new CodeFlowView(mode, Email.Text.Trim()));
+
+    private static bool CapsLockOn => Keyboard.IsKeyToggled(Key.CapsLock);
+
+    // erro na caixinha; com Caps Lock ligado, o erro já leva o aviso
+    private void ShowError(string? text)
+    {
+        _errorShown = true;
+        _capsWarned = false;
+        if (CapsLockOn)
+            text = string.IsNullOrEmpty(text) ? CapsLockHint : $"{text} {CapsLockHint}";
+        Ui.Show(Message, text, true);
+    }
+
+    private void UpdateCapsWarning()
+    {
+        if (_errorShown) return;
+        var on = CapsLockOn;
+        if (on == _capsWarned) return;
+        _capsWarned = on;
+        Ui.Show(Message, on ? CapsLockHint : null);
+    }
+
+    private void ClearCapsWarning()
+    {
+        if (!_capsWarned) return;
+        _capsWarned = false;
+        Ui.Show(Message, null);
+    }
 }
